Building a span segment does more work than its input calls for, and large designs probably build a great many of them. The constructor walks the incoming ratio sequence three times, so a lazily computed sequence is evaluated three times over. It also copies ratio lists it generated itself and compares the same section's segment data once for every ratio. Construction should read the caller's sequence only once and drop the redundant copying and comparing. Stored ratios, sections, validation rules, exception messages and which failure is reported first must all stay as they are.

The cost sits in the constructor that takes a section, a sequence of ratios and the segment data. It calls Count on the sequence to size the section list, then ToList to get its own copy, then passes the original sequence to DataConsistencyCheck, which iterates it again. For a List<double> that is cheap, if untidy. For a lazy IEnumerable<double> it means the caller's query runs from the start three times, and the constructor has no control over how expensive that query is.

The second redundancy is in DataConsistencyCheck. It loops over m_concreteSections and calls Equals on the segment data of each entry. Every entry is the one section passed to the constructor, so the loop asks the same question once per ratio. SSD supplies its own Equals, and if that compares several fields the repeated answer is not free.

The third is in the constructor that takes a start, an end and numDivisions. It generates a list with EquallySpacedSpanRatios and hands it to the sequence constructor, which copies it with ToList. Nobody else holds the generated list, so the copy protects nothing and the first list becomes garbage at once.

What I want is one place that works on a list it is allowed to keep. A private constructor taking a List<double> does that: the sequence constructor passes spanRatios.ToList(), and the divisions constructor passes its generated list directly. The ToList for outside callers has to stay, because the list is snapped in place and stored, and a caller's own list must not be altered or shared.

I considered testing whether the incoming sequence is already a List<double> and adopting it when it is. That would save the copy for more callers, but it would overwrite their values with snapped ones and let later changes to their list leak into the segment. Ownership has to be settled by who built the list, not by its type. I put the list first in the private constructor's parameters so that it reads differently from the public overload and cannot be confused with it when a List<double> is passed.

The order check needs care, because it looks at the ratios as passed and not at their snapped values. Two distinct ratios that snap to the same value are accepted today, and that has to remain so. Since snapping overwrites each slot, the comparison must read the raw value first. In the merged loop I take the ratio, compare it with the previous raw ratio, remember it, and only then store the snapped result.

The sequence of failures matters too. Today all ratios are snapped first, then the segment data is compared, then the order is checked. If I threw from inside the loop, an input with both faults would report mis-ordered ratios where it now reports inconsistent segment data. So the loop only records whether the ratios increase, and DataConsistencyCheck throws afterwards, data first and order second, with the same two messages.

Empty input is the other trap. With no ratios the present loop over sections has no iterations, so nothing is compared and even mismatched data passes. An unconditional single comparison would start rejecting that case, or fail on a null section. I therefore compare only when m_concreteSections has at least one entry. A null sequence still ends in an ArgumentNullException, now raised by ToList instead of Count.

Take a start of 0, an end of 1 and 4 divisions, which gives 0, 0.25, 0.5, 0.75 and 1. At present the five generated ratios are copied into a second list, the segment data is compared five times, and the generated list is walked again for order. Afterwards the generated list itself becomes m_spanRatios, one loop both tests order and snaps, and the data is compared once. For a lazy sequence yielding 0, 0.5 and 1, the source produces nine values today and three afterwards. For 0, 0.5, 0.5, the third ratio is less than or equal to the second, so both versions throw the mis-ordered message.

One piece of repeated work I leave alone. The generated ratios are already snapped when they arrive, and the shared loop snaps them again, just as happens now. Skipping that is only safe if SpanRatioTools.SnapSpanRatio returns its own results unchanged. That is probably true, but it would have to be checked, and a slightly different stored ratio is too high a price for the saving.

The public signatures do not move, so NbrSpanSegment, which derives from this class, keeps the constructors it can chain to. The only difference a caller could observe is that its sequence is enumerated once. That also means the section count and the stored ratios always come from the same enumeration, which today is not guaranteed for a sequence whose contents vary between runs. The comments need to follow: the header should describe a single section comparison, and the field and the generator should say who owns the list.

Tests should pin down that a counting sequence is enumerated exactly once, and that a List<double> passed in is unchanged afterwards and independent of the segment. They should also cover duplicate and descending ratios, mismatched data with valid ratios, and an input with both faults, which must report the data message. An empty sequence with mismatched data should still construct, and the 0 to 1 case with 4 divisions should keep its five ratios and five sections.

@@ -1,8 +1,9 @@
 /*
  * Describes a length of span as a list of snapped span ratios, each paired with a concrete
- * section, plus one segment-data object. Both constructors put the single section passed in at
- * every ratio. The divisions constructor first generates numDivisions + 1 evenly spaced ratios.
- * After the fields are stored, DataConsistencyCheck throws unless every section's own segment data
+ * section, plus one segment-data object. Both public constructors put the single section passed in
+ * at every ratio. The divisions constructor first generates numDivisions + 1 evenly spaced ratios.
+ * Both hand a list of their own to one private constructor, which reads it in a single pass.
+ * After the fields are stored, DataConsistencyCheck throws unless the section's own segment data
  * equals the segment's and the ratios strictly increase.
  */
 using System;
@@ -23,6 +24,7 @@
         /// per-ratio sections directly.
         /// </summary>
         protected readonly List<ConcSect> m_concreteSections;
+        // Always a list built for this instance, never one that a caller still holds.
         private readonly List<double> m_spanRatios;
         private readonly SSD m_spanSegmentData;
 
@@ -32,45 +34,56 @@
 
         public SpanSegment(ConcSect concreteSection, IEnumerable<double> spanRatios,
             SSD spanSegmentData)
+            : this(spanRatios.ToList(), concreteSection, spanSegmentData)
+        {
+        }
+
+        /// <summary>
+        /// Shared by the public constructors. Takes ownership of ownedRatios: the list is snapped
+        /// in place and kept, so it must be one that nothing else holds.
+        /// </summary>
+        private SpanSegment(List<double> ownedRatios, ConcSect concreteSection, SSD spanSegmentData)
         {
             // The section list has one entry per ratio, so Sections and SpanRatios line up by
             // index.
-            m_concreteSections = ConcreteSectionList(concreteSection, spanRatios.Count());
-            m_spanRatios = spanRatios.ToList();
+            m_concreteSections = ConcreteSectionList(concreteSection, ownedRatios.Count);
+            m_spanRatios = ownedRatios;
+            bool ratiosIncrease = true;
+            double lastRatio = double.NegativeInfinity;
             for ( int i = 0; i < m_spanRatios.Count; i++ )
             {
-                m_spanRatios[i] = SpanRatioTools.SnapSpanRatio(m_spanRatios[i]);
+                // The order test uses the ratio as passed, before the snapped value replaces it.
+                // It is less-than-or-equal, so duplicate ratios are rejected as well as
+                // descending ones.
+                double ratio = m_spanRatios[i];
+                if (ratio <= lastRatio) {
+                    ratiosIncrease = false;
+                }
+                lastRatio = ratio;
+                m_spanRatios[i] = SpanRatioTools.SnapSpanRatio(ratio);
             }
             m_spanSegmentData = spanSegmentData;
             // Runs after the fields are set, but a throw here means the object is never handed
-            // back to the caller. The order check uses the ratios as passed, not the snapped
-            // copies.
-            DataConsistencyCheck(spanRatios, spanSegmentData);
+            // back to the caller.
+            DataConsistencyCheck(concreteSection, spanSegmentData, ratiosIncrease);
         }
 
-        private void DataConsistencyCheck(IEnumerable<double> spanRatios, SSD spanSegmentData)
+        private void DataConsistencyCheck(ConcSect concreteSection, SSD spanSegmentData, bool ratiosIncrease)
         {
-            foreach (ConcSect section in m_concreteSections) {
-                // Uses SSD's Equals, so whether equal-valued but separate data objects pass
-                // depends on how that type defines equality.
-                if (!section.SpanSegmentData.Equals(spanSegmentData)) {
-                    throw new Exception("Inconsistent span segment data in Span Segment constructor");
-                }
+            // Every entry is this one section, so a single comparison covers the whole list. An
+            // empty list has nothing to compare. Uses SSD's Equals, so whether equal-valued but
+            // separate data objects pass depends on how that type defines equality.
+            if (m_concreteSections.Count > 0 && !concreteSection.SpanSegmentData.Equals(spanSegmentData)) {
+                throw new Exception("Inconsistent span segment data in Span Segment constructor");
             }
 
-            double lastRatio = double.NegativeInfinity;
-            foreach (double ratio in spanRatios) {
-                // The test is less-than-or-equal, so duplicate ratios are rejected as well as
-                // descending ones.
-                if (ratio <= lastRatio) {
-                    throw new Exception("Mis-ordered span ratios passed into SpanSegment constructor");
-                }
-                lastRatio = ratio;
+            if (!ratiosIncrease) {
+                throw new Exception("Mis-ordered span ratios passed into SpanSegment constructor");
             }
         }
 
         public SpanSegment(ConcSect concreteSection, double startSpanRatio, double endSpanRatio, int numDivisions, SSD spanSegmentData)
-            : this(concreteSection, EquallySpacedSpanRatios(startSpanRatio, endSpanRatio, numDivisions), spanSegmentData)
+            : this(EquallySpacedSpanRatios(startSpanRatio, endSpanRatio, numDivisions), concreteSection, spanSegmentData)
         {
         }
 
@@ -87,6 +100,7 @@
         /// <summary>
         /// Produces numDivisions + 1 snapped ratios that include both ends. For example, 0 to 1
         /// with 4 divisions gives delta 0.25 and the ratios 0, 0.25, 0.5, 0.75, 1.
+        /// Must return a new list on each call, because the segment being built keeps it.
         /// </summary>
         private static List<double> EquallySpacedSpanRatios(double startRatio, double endRatio, int numDivisions)
         {
